When a new game starts while the highscore celebration from the previous game is still running, its popup and particles carry over into the new game. A new game should begin with no leftover celebration, so players are not congratulated for a record they have not just beaten.

OnGameStarted only reloads _previousRecord from the active profile. The celebration has a life of its own: after Popup.TweenIn, the hide is scheduled through Invoke, with a delay of the In state's TransitionTime plus TransitionDelay. Nothing at game start looks at that pending call or at the particle instance, so whatever the last game set going simply continues. This matters most when a run ends right after the record floor and the player restarts quickly.

Take a TransitionTime of 0.5 and a TransitionDelay of 1, which puts the hide 1.5 seconds after the landing. If the next game starts 0.4 seconds after it, the popup today keeps coming in and is told to leave only 1.1 seconds into the new game. With the change, the pending hide is cancelled and TweenOut runs at the moment the game starts. If the next game starts 3 seconds after the landing, the hide has already fired, no call is pending, and the popup is left alone.

I use IsInvoking as the test instead of adding a flag, because the pending call already says exactly whether the popup still waits to be hidden. Calling TweenOut at every game start would be shorter, but it would also animate a popup that is already out. Cancelling without hiding would be worse, since the popup would then stay on screen. For the particles, Stop alone ends emission but lets live particles drift on, so I also call Clear. That part needs no condition: on idle systems it has nothing to remove.

The lookup relies on the same method name string as Invoke, so the comment warning about renames has to cover both uses. TweenOut can now arrive while the popup is still tweening in, and whether TransformBistate reverses cleanly from there still has to be checked. A test should pin down the early restart, the late restart with no extra TweenOut, and a first game with no earlier celebration. HighscoreBroken is raised as before, so its subscriber in the friend popup needs nothing new.

@@ -34,6 +34,26 @@
     protected void OnGameStarted()
     {
         this._previousRecord = PlayerProfileRegistry.Instance.ActiveProfile.AlltimeHighestFloor;
+        this.EndCelebration();
+    }
+
+    /// <summary>
+    /// Ends a celebration that is still running from the previous game.
+    /// </summary>
+    private void EndCelebration()
+    {
+        // A pending HidePopup call means that the popup has not been told to tween out yet.
+        if (base.IsInvoking("HidePopup"))
+        {
+            base.CancelInvoke("HidePopup");
+            this.HidePopup();
+        }
+        ParticleSystem[] particleSystems = this._highscoreParticles.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < particleSystems.Length; i++)
+        {
+            particleSystems[i].Stop(true);
+            particleSystems[i].Clear(true);
+        }
     }
 
     protected void OnLandedOnFloor(Floor pFloor)
@@ -57,7 +77,8 @@
             Audio.Play(this.SoundEffect);
             this.Popup.TweenIn();
             // Invoke calls HidePopup by name after the In state's TransitionTime plus
-            // TransitionDelay, so renaming the method breaks the hide.
+            // TransitionDelay, and EndCelebration looks the pending call up by the same name, so
+            // renaming the method breaks both.
             base.Invoke("HidePopup", this.Popup.InState.TransitionTime + this.Popup.InState.TransitionDelay);
             if (this.HighscoreBroken != null)
             {
